When control categories are filled at random, a category stops at the first drawn unit that would push it over its target area, even if smaller units that still fit are waiting. One large unit can leave a category well short, or empty, and the shortfall passes to later categories.

Callers should be able to allow an assigner, including derived ones, to pass over a chosen number of unsuitable units per category before it stops. Without opting in, the assignments must stay exactly as they are today. A negative number should be refused.

The fill loop draws a random index from tUnits and looks at the AdjustedAreaFactor of the unit it hits. If the area so far plus that unit exceeds the target by more than 1e-06, the loop breaks. The break ends the category, not just the attempt, so a single unlucky draw decides how full the category gets. The comment above the condition says as much: it stops at the first unit that would overshoot and does not try another.

The area that a category misses is not lost. Its units stay in tUnits, later categories draw from them, and the last category takes everything that remains whatever its own target is. The error therefore moves down the enumeration order and collects at the end. The effect is worst where units are large compared with the targets, because then many draws overshoot.

Take a category with a target of 60 that has reached 55, with units of 10, 4 and 3 still unassigned. If the draw hits the 10, the present loop computes 65, breaks, and the category ends at 55 although the 4 or the 3 would have fitted. If one rejection is allowed, the 10 is passed over and the next draw is between the 4 and the 3. If it hits the 4, the category reaches 59. The 3 would then give 62, the single allowed rejection is already spent, and the category ends at 59.

A starker case is a target of 12 with units of 50, 5 and 7. If the first draw hits the 50, the category ends empty today. With one rejection allowed, the 50 is set aside, the 5 and the 7 are both accepted in either order, and the category lands exactly on 12. The while condition then fails, because 12 is not less than 12.

I want a count rather than an on/off switch. Searching every remaining unit gives the closest fill that random drawing can reach, but it favours small units: large ones are rejected near the end of each category and drift to the last one. A limit lets the caller decide how much of that shift to accept. Zero means the present behaviour, and int.MaxValue effectively means that every remaining unit may be tried.

Zero has to be the default, because changed assignments would change the results of existing runs. For zero to be truly identical, the random sequence must match too. The new loop still makes one call to _random.Next per iteration, with the same count as today as long as nothing has been rejected, and the first overshoot still breaks. A seeded Random therefore produces the same units in the same order.

The setting becomes a property, MaxRejectedUnits, rather than a constructor parameter. DynamicPercentageControlCategoryAssigner derives from this class and runs the base assignment, so it inherits the property and can be configured without any change of its own. A constructor overload would only help derived classes that forward it, and each of them would need a matching overload. The setter throws ArgumentOutOfRangeException for a negative value, since a negative number of rejections has no meaning and would otherwise quietly act like zero.

A rejected unit must not be drawn again for the same category, or the limit could be used up on the same unit several times. I do not want to remove it from tUnits, though, because a later category with a larger gap may still take it. Moving it out and appending it afterwards would also change the list order, and with it which unit a given random index hits. So each category draws from its own copy, candidates. A rejection removes the unit only from that copy, while an acceptance removes it from both lists.

One rejection per unit and category is enough. The category's area only grows while it is being filled, assuming unit areas are never negative, so a unit that overshoots once would overshoot again later. The copy costs one list allocation for each category that is filled by drawing, which is small next to the linear Remove the loop already does for every accepted unit. Candidates running empty simply ends the loop, just as an empty tUnits does today.

I move the loop into a private method, FillControlCategory, which takes the category, its current area, its target, the unassigned units and the result, and returns the new area. Inline, the loop would need its own candidate list and rejection counter inside an already long foreach body. The counter is local to the method, so every category starts with the full allowance and an unlucky category cannot use up the allowance of the next. The 1e-06 tolerance stays as it is, since it absorbs rounding and is not part of this problem.

The property interacts with remembered assignments. Units are remembered by Guid, and the base UseCachedAssignment always reuses them, so raising the limit after a first call does not redistribute units that already have a category. It only affects units that still have to be drawn. That follows from keeping assignments stable between periods, so I leave it alone and state it in the property's comment. A caller who wants the limit to apply everywhere sets it before the first assignment.

Two comments need attention. The header describes the overall algorithm and should mention the limit. The comment on the last category should say that units passed over by earlier categories end up there if no other category takes them. The last category itself needs no limit, because it never compares a unit with its target.

Tests should first fix the default: with the same seed and units, an assigner that never sets the property and one that sets it to 0 must give identical assignments. With a target of 12 and units of 50, 5 and 7, plus a second category to receive the rest, a limit of 1 must always give the first category exactly the 5 and the 7, whatever the seed. A third test should use a later category large enough for a unit the first one rejected and confirm that the unit can still be drawn there. The last one should check that setting -1 throws and leaves the previous value in place.

@@ -3,7 +3,9 @@
  * units at random until each category reaches its target area. The public method turns each
  * category's percentage into a target area based on the units' total area. The protected overload
  * first reuses earlier assignments and then fills the categories in dictionary order. Assignments
- * are remembered per unit Guid across calls.
+ * are remembered per unit Guid across calls. MaxRejectedUnits sets how many units that are too
+ * large for the remaining gap a category may pass over before it stops drawing; the default of 0
+ * stops at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class DefaultControlCategoryAssigner : IControlCategoryAssigner
     {
         private Random _random;
+        // 0 ends a category at the first drawn unit that would overshoot its target.
+        private int _maxRejectedUnits = 0;
 
         protected int _lastPeriod;
         protected readonly IDictionary<Guid, IControlCategory> _lastAssignment;
@@ -26,6 +30,27 @@
         {
             _random = random;
             _lastAssignment = new Dictionary<Guid, IControlCategory>();
+        }
+
+        /// <summary>
+        /// The number of drawn units that each control category may pass over because they would
+        /// overshoot its target area. The category stops drawing at the next such unit. Higher
+        /// values bring the categories closer to their targets but favour small units; use
+        /// int.MaxValue to try every remaining unit. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Units whose earlier assignment is reused are not drawn again, so a new value only
+        /// affects units that have no remembered category.
+        /// </remarks>
+        public int MaxRejectedUnits
+        {
+            get { return _maxRejectedUnits; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of rejected units cannot be negative.");
+                _maxRejectedUnits = value;
+            }
         }
 
         public virtual AssignedControlCategories AssignControlCategories(ForestDomain domain, IList<TreatmentUnit> treatmentUnits, int period)
@@ -79,7 +104,8 @@
 
                 cats++;
                 // The last category in enumeration order takes every remaining unit whatever its
-                // target. With no categories at all, only reused units reach the result.
+                // target, including units that the earlier categories passed over. With no
+                // categories at all, only reused units reach the result.
                 if (cats == treatmentControlCategories.Keys.Count)
                 {
                     while (tUnits.Count > 0)
@@ -92,26 +118,46 @@
                     continue;
                 }
 
-                while (areaControlCategories[cc] < targetArea[cc])
-                {
-                    int c = tUnits.Count;
-                    if (c == 0) break;
-                    int ind = _random.Next(c);
-                    TreatmentUnit tUnit = tUnits[ind];
-                    // Stops at the first unit that would overshoot the target by more than 1e-06
-                    // and does not try another. With a target of 60, an area of 55 and a unit of
-                    // 10, the category ends at 55.
-                    if (areaControlCategories[cc] + tUnit.AdjustedAreaFactor > targetArea[cc] + 1e-06)
-                        break;
-                    areaControlCategories[cc] += tUnit.AdjustedAreaFactor;
-                    retval.AddTreatmentUnit(tUnit, cc);
-                    _lastAssignment[tUnit.TreatmentUnitGuid] = cc;
-                    tUnits.Remove(tUnit);
-
-                }
+                areaControlCategories[cc] = FillControlCategory(cc, areaControlCategories[cc], targetArea[cc], tUnits, retval);
 
             }
             return retval;
+        }
+
+        // Draws units at random for one category until its target is met, no candidate is left or
+        // more than MaxRejectedUnits units have overshot. Assigned units are removed from tUnits.
+        // Returns the area of the category afterwards.
+        private double FillControlCategory(ControlCategory cc, double currentArea, double targetArea,
+            List<TreatmentUnit> tUnits, AssignedControlCategories assigned)
+        {
+            // A rejected unit leaves only this copy, so later categories can still draw it and the
+            // order of tUnits is kept.
+            List<TreatmentUnit> candidates = new List<TreatmentUnit>(tUnits);
+            int rejectedUnits = 0;
+
+            while (currentArea < targetArea && candidates.Count > 0)
+            {
+                int ind = _random.Next(candidates.Count);
+                TreatmentUnit tUnit = candidates[ind];
+                // A unit may overshoot the target by at most 1e-06. With a target of 60, an area
+                // of 55 and a unit of 10, the category ends at 55 if no rejection is allowed;
+                // otherwise the unit is passed over and another one is drawn.
+                if (currentArea + tUnit.AdjustedAreaFactor > targetArea + 1e-06)
+                {
+                    if (rejectedUnits >= _maxRejectedUnits)
+                        break;
+                    rejectedUnits++;
+                    candidates.RemoveAt(ind);
+                    continue;
+                }
+                currentArea += tUnit.AdjustedAreaFactor;
+                assigned.AddTreatmentUnit(tUnit, cc);
+                _lastAssignment[tUnit.TreatmentUnitGuid] = cc;
+                tUnits.Remove(tUnit);
+                candidates.Remove(tUnit);
+            }
+
+            return currentArea;
         }
 
         protected virtual bool UseCachedAssignment(ForestDomain domain, int lastPeriod, int period)
